The only way to get a binarization threshold from a grey-level histogram today is the iterative midpoint-of-means search. It starts at 128 and stops at the first fixed point it reaches, or after a fixed number of rounds, so a histogram with several fixed points can get a poor split. Callers also cannot tell whether the image has any clear dark/bright structure worth binarizing. Add Otsu's method as `getOtsuThreshold()`, which returns the best split over all levels, and `getSeparability()`, which reports how well that split separates the pixels. The existing threshold must keep returning what it returns now.

`getThreshold` is a classic intermeans search. It starts with `threshold = 128` and splits the levels into a lower class `[0, k)` and an upper class `[k, MAX)`. It takes the weighted mean level of each class and moves the threshold to the truncated midpoint of the two means. It repeats while the threshold still moves, and it stops after the round where `control` passes 40. An empty class is given the current threshold as its mean. Everything runs inside a catch-all that prints the stack trace and returns whatever threshold was reached.

The weakness is built into the method. The result is a fixed point of the midpoint map, and which one it lands on depends on where it starts. Take a 1000-pixel histogram with 100 pixels at level 20, 600 at 150 and 300 at 250. From 128, the lower class holds only the pixels at 20, so e1 is 20. The upper mean is (90000 + 75000) / 900 = 183.33, so the threshold becomes 101. The next round sees the same split and returns 101. If instead the search had been at 200, the lower mean would be 92000 / 700 = 131.43 and the upper mean 250, giving 190. From 190 the split is identical, so 190 is also a fixed point. Two valid answers exist, and the starting value of 128 picks one.

Otsu's criterion removes that dependence. It looks at every split t and takes the one that maximises the between-class variance p0·p1·(mu1 − mu0)². A single running pass over the histogram is enough to compute this. The pass is deterministic, needs no round limit, and cannot throw for an in-range histogram. For a PDF417 reader, a single global answer is often preferable: the white quiet zone can easily dominate the histogram.

I considered changing `getThreshold` itself to Otsu. That would change the value that the image tools already get from it for binarization. It is a different criterion rather than a bug fix, so the old method stays exactly as it is and the new one sits beside it. I am also not folding the two into one routine with a mode switch. The intermeans loop and its catch block carry their own debugging state (`lenght`), and leaving them untouched guarantees identical results. The only change near `getThreshold` is its summary comment, which gains two sentences saying that the result is the first fixed point reached from 128 and pointing to the new method.

For the implementation, a private `findOtsuThreshold` does the work and reports both the best between-class variance and the total variance through `out` parameters. First it sums the counts and the level-weighted counts over `MAX` levels. Then it computes the total variance around the global mean. It then walks t from 1 to `MAX − 1`, adding level t − 1 to the running lower-class count and sum each step. The upper class follows by subtraction from the totals. The split convention matches `getThreshold`: the lower class is `[0, t)`. The two methods can therefore be compared level for level.

Ties need care. If level t − 1 is empty, moving from t − 1 to t adds nothing to either class. w0, sum0 and the means are then bit-for-bit identical, so the variance is exactly equal and no epsilon is needed. A strict argmax would return the first level of such a run. For two spikes, that level sits right next to the dark spike. That is a poor threshold and would also disagree with `getThreshold` on the easy case. So I track the first and last t of the current best run, extend the run only when the equal value comes at the very next t, and return the integer midpoint of the run. For half the pixels at 50 and half at 200, every t from 51 to 200 ties, giving (51 + 200) / 2 = 125. That is the same 125 the intermeans summary gives for this example.

On the three-peak histogram, the splits between 20 and 150 (t = 21..150) give 0.1 · 0.9 · 163.33² ≈ 2401. The splits between 150 and 250 (t = 151..250) give 0.7 · 0.3 · 118.57² ≈ 2952. Otsu therefore returns (151 + 250) / 2 = 200, while `getThreshold` returns 101. Splits at t = 251..255 leave the upper class empty and are skipped.

Degenerate histograms need a defined answer. With no pixels at all, `getThreshold` returns 128: both classes are empty, both means become 128, and the loop stops at once. For the new method I return `MAX / 2`, which is 128 for a 256-level histogram, so the two agree. If every pixel sits at one level, each candidate split has one class empty and is skipped, `first` stays −1, and I again return `MAX / 2`. Whenever both classes are non-empty, mu0 ≤ t − 1 < t ≤ mu1, so the variance is strictly positive. The first real split therefore always beats the initial zero, and a −1 sentinel is enough.

`getSeparability` is the second half of the feature. It divides the best between-class variance by the total variance, giving the usual Otsu effectiveness measure, which lies between 0 and 1. Two pure spikes give exactly 1: between = 0.25 · 150² = 5625, and the total variance is the same 5625. The three-peak example gives about 2952 / 4401 ≈ 0.67, because the total variance is (2160900 + 173400 + 2066700) / 1000 = 4401. An empty or single-level histogram has zero total variance, and I return 0 rather than dividing by zero. This lets a caller decide that a region is flat and not worth binarizing.

I compute separability by calling the private helper again, rather than storing state from a previous `getOtsuThreshold` call. Caching would make the answer depend on call order. The pass is only a few hundred additions, so recomputing is cheap. Both new methods only read `histogram` and `MAX` and never touch the image, unlike `stretch` and `equalize`, which write back into it. Products like w0·w1 can get large for big images, so I keep the running sums in doubles and take the class proportions as doubles before multiplying.

The file header says what each operation does, so it needs two more sentences: one for the new threshold and one for the separability measure. The existing sentences about `getThreshold`, `stretch` and `equalize` remain true and stay as they are.

Nothing that callers use today changes. The constructor lives in the other part of the partial class and is untouched. `getThreshold`, `stretch`, `getMean` and `equalize` keep their bodies, so the reader's stretch call, the image tools' threshold call and the existing test asserting `getMean` still get the same results. The additions call nothing from `System` or any other library, so no new import is needed.

A test should pin down several things. The two-spike histogram at 50 and 200 should give 125 from both methods and a separability of exactly 1. The 100/600/300 histogram at 20/150/250 should give 101 from `getThreshold` and 200 from `getOtsuThreshold`. A single-level image should return `MAX / 2` with separability 0. Finally, the image's pixels should be unchanged after calling either new method.

@@ -4,6 +4,9 @@
  * iterating between the means of the two classes it splits. stretch makes the darkest and
  * brightest 5% of pixels saturate, and equalize remaps levels through the cumulative count. Both
  * stretch and equalize write back into the image.
+ * getOtsuThreshold instead searches every split at once for the largest between-class variance,
+ * and getSeparability reports how much of the total variance that best split explains. Neither
+ * of them changes the image.
  */
 using System;
 namespace SELTANIA.Vision.Util {
@@ -20,6 +23,8 @@
 		/// mean level at or above it. This repeats until the threshold stops moving or 41 rounds
 		/// have run. Example: half the pixels at 50 and half at 200 give means 50 and 200 and
 		/// threshold 125, and a second round yields 125 again, so the loop stops.
+		/// The result is the first fixed point reached from 128, so a histogram with several fixed
+		/// points can settle on a poor one. getOtsuThreshold searches every split instead.
 		/// </summary>
 		public int getThreshold() {
 			long k = 0;
@@ -76,6 +81,72 @@
 			return (int)threshold;
 		}
 
+		/// <summary>
+		/// Otsu's method: tries every split of the levels into a lower class [0, t) and an upper
+		/// class [t, MAX) and keeps the one with the largest between-class variance. When several
+		/// neighbouring splits tie because the levels between them are empty, the middle of that
+		/// run is returned. Example: half the pixels at 50 and half at 200 tie for every t from 51
+		/// to 200, giving 125. With no pixels, or all pixels at one level, no split separates
+		/// anything and MAX / 2 is returned.
+		/// </summary>
+		public int getOtsuThreshold() {
+			double between, total;
+			return findOtsuThreshold(out between, out total);
+		}
+
+		private int findOtsuThreshold(out double bestVariance, out double totalVariance) {
+			long total = 0;
+			double sumAll = 0;
+			for (int i = 0; i < MAX; i++) {
+				total += histogram[i];
+				sumAll += (double)histogram[i] * i;
+			}
+			bestVariance = 0;
+			totalVariance = 0;
+			if (total == 0)
+				return MAX / 2;
+			
+			double meanAll = sumAll / total;
+			for (int i = 0; i < MAX; i++) {
+				double d = i - meanAll;
+				totalVariance += histogram[i] * d * d;
+			}
+			totalVariance /= total;
+			
+			// Running count and level sum of the lower class [0, t).
+			long w0 = 0;
+			double sum0 = 0;
+			int first = -1;
+			int last = -1;
+			for (int t = 1; t < MAX; t++) {
+				w0 += histogram[t - 1];
+				sum0 += (double)histogram[t - 1] * (t - 1);
+				long w1 = total - w0;
+				if (w0 == 0 || w1 == 0)
+					continue;
+				
+				double mu0 = sum0 / w0;
+				double mu1 = (sumAll - sum0) / w1;
+				double p0 = (double)w0 / total;
+				double p1 = (double)w1 / total;
+				double between = p0 * p1 * (mu1 - mu0) * (mu1 - mu0);
+				
+				// An empty level adds nothing to either class, so the splits on both sides of it
+				// give exactly the same value and extend the current run.
+				if (between > bestVariance) {
+					bestVariance = between;
+					first = last = t;
+				} else if (between == bestVariance && last == t - 1) {
+					last = t;
+				}
+			}
+			
+			// Only one occupied level: every split left a class empty.
+			if (first < 0)
+				return MAX / 2;
+			return (first + last) / 2;
+		}
+
 		public void stretch() {
 			int min = 0; // Min for Color Stretching
 			int max = 0; // Max for Color Stretching
@@ -172,6 +243,20 @@
 			return (int)this.mean;
 		}
 		
+		/// <summary>
+		/// Share of the total grey-level variance explained by the split getOtsuThreshold picks,
+		/// from 0 (nothing to separate) to 1 (two pure levels). Half the pixels at 50 and half at
+		/// 200 give 1. An empty or single-level histogram gives 0. Low values mean the image has
+		/// no clear dark/bright structure to binarize.
+		/// </summary>
+		public double getSeparability() {
+			double between, total;
+			findOtsuThreshold(out between, out total);
+			if (total <= 0)
+				return 0;
+			return between / total;
+		}
+		
 		
 		public void equalize() {
 			int w = image.getWidth ();
